Every show animation that fades builds its TweenAlpha by hand inside OnActive. The fade-in setup for ALPHA_IN is copied word for word into MIX_CENTER, MIX_X and MIX_Y, and ALPHA_OUT repeats it with the values swapped. That makes five copies of the same component setup. Each copy repeats the OnActiveAnmationEnd callback string, which the finish cleanup depends on, so one mistyped copy would silently leave a tween component behind. The fade setup should live in one place so every type that fades builds it identically. Window behaviour must stay exactly as it is today.

When a window is shown with an animation type other than NONE, OnActive switches on m_eActiveAnimationType and adds fresh tween components to the GameObject. Five of the eight cases add a TweenAlpha. ALPHA_IN, MIX_CENTER, MIX_X and MIX_Y each write the same block: AddComponent, a null check, from = 0, to = 1, duration = fDuration, eventReceiver = this.gameObject, and callWhenFinished = "OnActiveAnmationEnd". ALPHA_OUT writes the same block with from = 1 and to = 0. The only differences between the five copies are the local variable name and the two end values.

The duplication matters for more than tidiness. OnActiveAnmationEnd runs by name. NGUI sends the string stored in callWhenFinished to eventReceiver, and that method is the only thing that destroys the tween components again. For the mixed types, the alpha tween's callback is the one that removes both the scale and the alpha component, because the scale tween gets no receiver. If any one of the five copies drifted, say through a typo in the string or a missing receiver, that window would keep its tween components after the animation ended. The next show would then add another set on top. Nothing in the compiler would catch it. One definition of the fade tween removes that risk and makes each case state only what differs.

I will write a private helper on CWindow that takes the start alpha, end alpha and duration. It adds the TweenAlpha, keeps the same null check, and wires eventReceiver and callWhenFinished exactly as the copies do today. Every alpha tween in OnActive reports completion, so the callback wiring belongs inside the helper rather than behind a parameter. The duration stays a parameter so fDuration remains the single place where 0.2 is set. The helper sits just before OnActive, next to its only caller. It is private because subclasses have no reason to call it, and a protected member would widen the surface that windows like CMsgBoxCustom or CCollectionWindow override around.

I also considered one helper that handles the scale tweens too. Their three from vectors differ, but the bigger difference is that the scale tweens in the SCALE_* cases carry the callback while those in the MIX_* cases deliberately do not. Folding them in would need a flag saying whether to notify, and every call site would then have to get that flag right. That reintroduces the same fragility in a different form. The alpha case has no such split, because every alpha tween notifies. That makes it the clean, self-contained piece to pull out now, so I leave the scale setup as it stands.

The case comments carry real information and stay where they are. In ALPHA_OUT, the note that the fade runs opposite to ALPHA_IN, from opaque to transparent even though it starts on activation, moves from inside the removed block to sit directly above the call. It still describes what that call does. In MIX_CENTER, MIX_X and MIX_Y, the comments explaining that only the alpha tween gets the finish callback remain true. The helper always sets the callback, and the scale tween above each call still has no receiver. The header comment on the switch says that tweens carrying eventReceiver report completion by calling OnActiveAnmationEnd by name, and that also still holds.

The order of component creation must not change. In the mixed cases the TweenScale is added first and the TweenAlpha second. Each call to the helper sits exactly where the inline alpha block was, so that order is preserved. For ALPHA_IN and ALPHA_OUT the case body becomes a single call, and the braces that only scoped the old local variable disappear. The surrounding break statements stay as they are.

Take ALPHA_OUT as a first example. Today it adds one TweenAlpha with from 1, to 0, duration 0.2, eventReceiver set to the window's GameObject and callWhenFinished "OnActiveAnmationEnd". After the change, the helper is called with 1, 0 and fDuration, which is 0.2. It adds one TweenAlpha with the same five values. When the tween ends, OnActiveAnmationEnd still sees ALPHA_OUT and destroys the TweenAlpha.

Now take MIX_X. Today it adds a TweenScale from (0.1, 1, 1) to (1, 1, 1) over 0.2 with no receiver, then a TweenAlpha from 0 to 1 over 0.2 that calls OnActiveAnmationEnd. After the change the TweenScale block is untouched, and the helper called with 0, 1 and fDuration produces the identical TweenAlpha. At the finish, OnActiveAnmationEnd destroys both components as before.

There are a few edge cases. The null check on the added component is kept, so the helper behaves as the copies did if AddComponent ever returns null. The arguments are written as integer literals 0 and 1, as the old assignments were, and they convert implicitly to float. Hiding and the NONE type still return before the switch, and unknown enum values still reach the default branch and log "Out of Range", so none of those paths change. Nothing public changes: OnActive, OnActiveAnmationEnd and SetActiveWindow keep their signatures. Subclasses that call base.OnActive get the same components as before.

A test should pin down the components on the GameObject after SetActiveWindow(true) for each animation type. For ALPHA_IN and ALPHA_OUT it should check one TweenAlpha with the right from and to, a duration of 0.2, the window's own GameObject as receiver, and the callback name. For each MIX type it should check one TweenScale without a receiver plus that same TweenAlpha. It should also check that invoking OnActiveAnmationEnd leaves no tween components behind for any of these types.

@@ -75,6 +75,23 @@
 
     }
 
+    /// <summary>
+    /// Adds a TweenAlpha on this GameObject running from fFrom to fTo over fDuration. Every alpha
+    /// tween reports its finish to OnActiveAnmationEnd, which removes it again.
+    /// </summary>
+    private void AddActiveAlphaTween(float fFrom, float fTo, float fDuration)
+    {
+        TweenAlpha TweenAlphaObj = gameObject.AddComponent<TweenAlpha>();
+        if (TweenAlphaObj != null)
+        {
+            TweenAlphaObj.from = fFrom;
+            TweenAlphaObj.to = fTo;
+            TweenAlphaObj.duration = fDuration;
+            TweenAlphaObj.eventReceiver = this.gameObject;
+            TweenAlphaObj.callWhenFinished = "OnActiveAnmationEnd";
+        }
+    }
+
     public virtual void OnActive(bool bActive)
     {
         // Deactivation closes all child boxes before anything else.
@@ -141,32 +158,12 @@
                 }
                 break;
             case EWINOW_ACTIVE_ANIMATION_TYPE.ALPHA_IN:
-                {
-                    TweenAlpha TweenObj = gameObject.AddComponent<TweenAlpha>();
-                    if (TweenObj != null)
-                    {
-                        TweenObj.from = 0;
-                        TweenObj.to = 1;
-                        TweenObj.duration = fDuration;
-                        TweenObj.eventReceiver = this.gameObject;
-                        TweenObj.callWhenFinished = "OnActiveAnmationEnd";
-                    }
-                }
+                AddActiveAlphaTween(0, 1, fDuration);
                 break;
             case EWINOW_ACTIVE_ANIMATION_TYPE.ALPHA_OUT:
-                {
-                    TweenAlpha TweenObj = gameObject.AddComponent<TweenAlpha>();
-                    if (TweenObj != null)
-                    {
-                        // Runs opposite to ALPHA_IN, from opaque to transparent, even though it is
-                        // started on activation.
-                        TweenObj.from = 1;
-                        TweenObj.to = 0;
-                        TweenObj.duration = fDuration;
-                        TweenObj.eventReceiver = this.gameObject;
-                        TweenObj.callWhenFinished = "OnActiveAnmationEnd";
-                    }
-                }
+                // Runs opposite to ALPHA_IN, from opaque to transparent, even though it is
+                // started on activation.
+                AddActiveAlphaTween(1, 0, fDuration);
                 break;
             case EWINOW_ACTIVE_ANIMATION_TYPE.MIX_CENTER:
                 {
@@ -180,15 +177,7 @@
 
                     // Only the alpha tween gets the finish callback. Both tweens share fDuration,
                     // so its end also triggers removal of the scale tween.
-                    TweenAlpha TweenAlphaObj = gameObject.AddComponent<TweenAlpha>();
-                    if (TweenAlphaObj != null)
-                    {
-                        TweenAlphaObj.from = 0;
-                        TweenAlphaObj.to = 1;
-                        TweenAlphaObj.duration = fDuration;
-                        TweenAlphaObj.eventReceiver = this.gameObject;
-                        TweenAlphaObj.callWhenFinished = "OnActiveAnmationEnd";
-                    }
+                    AddActiveAlphaTween(0, 1, fDuration);
                 }
                 break;
             case EWINOW_ACTIVE_ANIMATION_TYPE.MIX_X:
@@ -203,15 +192,7 @@
 
                     // Same pairing as MIX_CENTER: the scale tween has no receiver, and the alpha
                     // tween's callback cleans up both.
-                    TweenAlpha TweenAlphaObj = gameObject.AddComponent<TweenAlpha>();
-                    if (TweenAlphaObj != null)
-                    {
-                        TweenAlphaObj.from = 0;
-                        TweenAlphaObj.to = 1;
-                        TweenAlphaObj.duration = fDuration;
-                        TweenAlphaObj.eventReceiver = this.gameObject;
-                        TweenAlphaObj.callWhenFinished = "OnActiveAnmationEnd";
-                    }
+                    AddActiveAlphaTween(0, 1, fDuration);
                 }
                 break;
             case EWINOW_ACTIVE_ANIMATION_TYPE.MIX_Y:
@@ -225,15 +206,7 @@
                     }
 
                     // Same pairing as MIX_CENTER, with scale starting at 10 percent on y only.
-                    TweenAlpha TweenAlphaObj = gameObject.AddComponent<TweenAlpha>();
-                    if (TweenAlphaObj != null)
-                    {
-                        TweenAlphaObj.from = 0;
-                        TweenAlphaObj.to = 1;
-                        TweenAlphaObj.duration = fDuration;
-                        TweenAlphaObj.eventReceiver = this.gameObject;
-                        TweenAlphaObj.callWhenFinished = "OnActiveAnmationEnd";
-                    }
+                    AddActiveAlphaTween(0, 1, fDuration);
                 }
                 break;
             // An enum value with no case here logs an error and plays no tween.
